Claiming the daily reward currently takes two separate calls: first read the due bonus, then advance the streak. The order matters, because reading after advancing on the same day gives nothing. Each call also reads the clock on its own, so around midnight the reward a player is shown and the day that gets recorded can disagree. Add a single public entry point that returns the reward that was due and records the visit in one step, against one reading of the current time. The two existing calls must keep working exactly as they do now.

The class keeps the streak in two PlayerPrefs keys. "z_dailybonusdays" holds the number of completed streak days and "z_lastdailybonustime" holds a tick count. GetActualDailyBonus reads both keys and turns the stored ticks into a DateTime. It then compares that with GetNow() through GetDayDiff and returns GetDailyBonusByDay(totalDays + 1) only when the difference is exactly 1. ChangeActualDailyBonus repeats the same reading. It then bumps the counter on a difference of 1, resets it on any other non-zero difference, and stamps the current ticks whenever the difference is not negative.

The usage contract sits in the header comment: read the reward before changing, because a later read on the same day yields null. The program's own example follows that order. It calls GetActualDailyBonus, prints the result, then calls ChangeActualDailyBonus. Every caller has to remember that ordering. A caller who gets it backwards loses the reward silently, with no error.

There is a second, subtler weakness. The current code calls GetNow() independently in several spots. In ChangeActualDailyBonus it can be called up to three times: for the fallback ticks, for the difference, and for the new stamp. Across the pair of public calls it is called even more. If the clock crosses midnight between the read and the change, the reward shown can belong to a different day from the one being recorded.

There is an odder case when nothing is stored yet. The fallback ticks and the "now" inside GetActualDailyBonus come from two separate GetNow() calls. A crossing at that moment would give a difference of 1 and offer a day-1 bonus to a player who never logged in before. It is rare, but it follows directly from the lines.

So I want one public method, ClaimDailyBonus, that takes a single snapshot of the clock. It computes the difference once, decides the reward with the same rule GetActualDailyBonus uses, records the visit with the same rules ChangeActualDailyBonus uses, and returns the reward. Callers that want the one-step behaviour use it. The existing pair stays for callers and tests that already depend on it.

To avoid a third copy of the prefs-reading lines, I pull the shared reading into a private helper, GetStreakState. It takes the snapshot time, hands back the stored counter through an out parameter and returns the calendar-day difference. The no-stored-time fallback now uses that same snapshot, so the missing-timestamp case always gives 0. The existing comment about that fallback moves into the helper with it.

The write half of ChangeActualDailyBonus becomes a private RecordVisit(DateTime now). It keeps its branch structure and its comment about negative differences. The only internal change is that the stamp uses now.Ticks instead of a fresh GetNow(). ChangeActualDailyBonus itself just calls RecordVisit(GetNow()).

I considered having ClaimDailyBonus simply call GetActualDailyBonus and then ChangeActualDailyBonus. That keeps the ordering right but keeps the separate clock readings, which is half the problem. Folding everything into one large method would duplicate the increment and reset rules. The helper pair keeps one copy of each rule.

ClaimDailyBonus calls GetStreakState once to decide the reward, and RecordVisit calls it a second time with the same now. Nothing writes prefs between those two readings, so both see the same counter and the same difference. The duplicated read is cheap and keeps RecordVisit usable on its own.

Some worked values. Take a stored counter of 3, a stored time of yesterday at 23:59, and now at 00:01. The difference is 1, so GetActualDailyBonus returns ID 4 with 35 cash, as it does today. ClaimDailyBonus also returns 35, leaves the counter at 4 and stamps now. A second ClaimDailyBonus the same day sees a difference of 0, returns null, keeps the counter and restamps, which matches what ChangeActualDailyBonus already does on a difference of 0.

A counter of 5 with a difference of 1 asks for day 6, and the default branch gives 50. A stored time two days back gives null and resets the counter to 0. A stored time in the future gives a negative difference: the counter resets to 0 and the old stamp stays. These are the same outcomes ChangeActualDailyBonus produces today.

Nothing visible changes for existing callers. The results, the stored keys and the tick format stay the same. The one difference is that the stamp written by ChangeActualDailyBonus comes from the same snapshot used for the difference, not a reading taken microseconds later. The existing test that compares the stored stamp with DateTime.Now still sees a difference of 0. The header comment gets a sentence describing the new one-step path.

Tests should pin down three things. ClaimDailyBonus on a day-after stamp returns the same RewardCash that GetActualDailyBonus would have returned, and advances the counter by one. A second claim on the same day returns null. With no stored time, a claim returns null and leaves a stamp behind.

@@ -3,7 +3,8 @@
  * a day counter plus a tick timestamp. GetActualDailyBonus offers the next streak day's reward
  * only when the stored time falls on the previous calendar day. ChangeActualDailyBonus advances or
  * resets the counter and stamps the current time. Read the reward before changing, because a later
- * read on the same day yields null.
+ * read on the same day yields null. ClaimDailyBonus does both in one step against a single reading
+ * of the clock and returns the reward that was due.
  */
 using UnityEngine;
 using System;
@@ -71,15 +72,23 @@
     {
         return DateTime.Now;
     }
+
+    // Reads the stored streak counter and returns the calendar-day difference between the stored
+    // time and the given now.
+    private static int GetStreakState(DateTime now, out int totalDays)
+    {
+        totalDays = PlayerPrefs.GetInt("z_dailybonusdays", 0);
+        string sLastDay = PlayerPrefs.GetString("z_lastdailybonustime", string.Empty);
+        // With no stored time, now is used, so the day difference is 0 and no bonus is offered.
+        long ticks = sLastDay != string.Empty ? Int64.Parse(sLastDay) : now.Ticks;
+        DateTime dt = new DateTime(ticks);
+        return GetDayDiff(dt, now);
+    }
     
     public static DailyBonus GetActualDailyBonus()
     {
-        int totalDays = PlayerPrefs.GetInt("z_dailybonusdays", 0);
-        string sLastDay = PlayerPrefs.GetString("z_lastdailybonustime", string.Empty);
-        // With no stored time, now is used, so the day difference is 0 and no bonus is offered.
-        long ticks = sLastDay != string.Empty ? Int64.Parse(sLastDay) : GetNow().Ticks;
-        DateTime dt = new DateTime(ticks);
-        int diff = GetDayDiff(dt, GetNow());
+        int totalDays;
+        int diff = GetStreakState(GetNow(), out totalDays);
         if(diff == 1)
         {
             // The counter holds completed streak days, so a stored 3 yields the day-4 reward of
@@ -92,11 +101,26 @@
     
     public static void ChangeActualDailyBonus()
     {
-        int totalDays = PlayerPrefs.GetInt("z_dailybonusdays", 0);
-        string sLastDay = PlayerPrefs.GetString("z_lastdailybonustime", string.Empty);
-        long ticks = sLastDay != string.Empty ? Int64.Parse(sLastDay) : GetNow().Ticks;
-        DateTime dt = new DateTime(ticks);
-        int diff = GetDayDiff(dt, GetNow());
+        RecordVisit(GetNow());
+    }
+
+    // Returns the reward due (or null) and records the visit, both against one reading of the
+    // clock, so a call that straddles midnight cannot show one day's reward and stamp another.
+    public static DailyBonus ClaimDailyBonus()
+    {
+        DateTime now = GetNow();
+        int totalDays;
+        int diff = GetStreakState(now, out totalDays);
+        // Same rule as GetActualDailyBonus: a reward is due only on the day after the stored time.
+        DailyBonus bonus = diff == 1 ? GetDailyBonusByDay(totalDays + 1) : null;
+        RecordVisit(now);
+        return bonus;
+    }
+
+    private static void RecordVisit(DateTime now)
+    {
+        int totalDays;
+        int diff = GetStreakState(now, out totalDays);
         if(diff == 1)
         {
             PlayerPrefs.SetInt("z_dailybonusdays", totalDays + 1);
@@ -109,7 +133,7 @@
         // A negative difference keeps the old timestamp.
         if(diff >= 0)
         {
-            PlayerPrefs.SetString("z_lastdailybonustime", GetNow().Ticks.ToString());
+            PlayerPrefs.SetString("z_lastdailybonustime", now.Ticks.ToString());
         }
     }
 
